The time columns of a job row can contradict the job they describe. During one update the decision to show them is taken several times, while some of the row's values are still from the previous tick or the previous job. A job that is already paused can therefore show them, and progress passing the limit may not reveal them. The decision should rest on the current progress, remaining time and status together, with at most one visibility notification per update, after the copied values. Setting progress directly should also be able to reveal them. Columns already shown should still not flicker away.

The time columns are governed by one expression in `UpdatedTimeSpanVisibility`: progress above 1.1, remaining time above `TimeSpanVisibilityThreshold`, and a status other than `Paused`. The expression itself is fine. The trouble is when it is evaluated. The comment in the copying code says that visibility is recalculated in the `ExpectedRemainingTime`, `TimeStarted` and `Status` setters "using whatever values are already stored", so within one `Update` the rule runs against a half-filled row.

The order of assignments makes this concrete. `ExpectedRemainingTime` is copied first, then `PercentComplete`, then `TimeStarted`, and `Status` comes after those. The check made for the remaining time sees the old percentage, and the check made for the start time sees the old status. `PercentComplete` itself triggers no check at all, although it is one of the three inputs.

Take a row holding 1 percent and 12 minutes remaining, whose job moves to 2 percent while the estimate stays at 12 minutes. All three conditions now hold if the job is not paused, yet the only value that changed belongs to a setter that never asks for a check. The columns stay hidden until some other value happens to change. If the estimate moves to 11 minutes in the same tick, the check does run, but it still reads 1 percent and answers false.

The error also goes the other way. Suppose the row is Idle with 0 percent and is then given a paused job at 40 percent with 12 minutes remaining and a different start time. The remaining time is checked against 0 percent and gives false. The start time is then checked against 40 percent, 12 minutes and Idle, which gives true, so the columns appear. When the status finally becomes `Paused` the expression is false, but that check may not hide anything, and the columns stay visible on a paused job that should never have shown them.

That last step depends on the `reset` argument. Showing is always allowed, while hiding needs `reset`, so that an estimate wandering around the threshold does not make the columns flicker. I want to keep this asymmetry exactly. The fault is not that hiding is restricted, but that a wrong answer computed halfway through can switch the columns on, after which the restriction protects the wrong answer.

The simplest idea is to reorder the assignments, with `Status` and `PercentComplete` first. That repairs the paused example but only moves the problem: a status that leaves `Paused` would then be checked against the old percentage and the old estimate. With three inputs and a check per setter, any order leaves some check looking at a mixture. The decision has to wait until all values are in place.

So I split the work. `Update` sets `isCopyingJobValues`, calls `CopyJobValues`, clears the flag, and then calls `UpdatedTimeSpanVisibility` once. While the flag is set, that method does not evaluate the rule; it only remembers in `isTimeSpanResetPending` whether any setter asked for a reset. The final call combines its own argument with the remembered request, so a new start time or a remaining time of zero still permits hiding, just against complete values.

I considered having `Update` bypass the setters and write the fields directly, but then each change test and `PropertyChanged` call would need a second copy. A flag leaves the setters as the single place where a value is compared and announced, and code that assigns a property outside `Update` still gets an immediate check. For the same reason `PercentComplete` now asks for a check of its own. It passes false, because a drop in progress should not by itself take the columns away.

With the new lines, the first example ends with 2 percent, 12 minutes and an unpaused status, so the single evaluation is true and the columns appear in that same update. In the paused example the start time records a reset request, the evaluation then sees 40 percent, 12 minutes and `Paused`, and the answer is false. The columns were hidden and remain hidden, with no notification in between. If that job later resumes, the next evaluation is true and shows them.

The branch for a missing job goes through the same path, and it benefits too. It sets the status to Idle before it clears the other values, so the old percentage and estimate can briefly satisfy the rule. With the decision deferred, the rule only sees a remaining time of zero, which fails the condition and also permits hiding. A listener therefore no longer has a chance to see the columns switch on and off during the clearing.

Failure needs some care. If reading a property of the job throws, the flag must not stay set, or every later check would be swallowed. A `finally` block clears it, and the exception still reaches the caller. I deliberately do not clear `isTimeSpanResetPending` when copying starts. The values already copied will compare equal next time and will not repeat their request, so the request has to survive until an evaluation consumes it.

The removal of a completed job from `ApplicationJobManager` should not happen while the flag is set, since it calls into code outside this row. I move it to the start of `Update`, where it still precedes the copying, and give it the null test that the surrounding branch used to provide. The job's own `Update` stays last, after the visibility decision, so the row still shows the state from before that call. The pause command enables itself from the row's `CanPause`, which is still copied from the job on each update.

One difference is noticeable to listeners: during `Update`, `TimeSpanVisibility` is announced after the copied values rather than among them, and at most once. Bindings should not mind, because they read each property when it is announced. A handler that calls `Update` again from inside a notification would clear the flag early, and the remaining setters would then check immediately, as they do now. I accept that, since the outer call still finishes with a full evaluation.

Tests should pin down the outcomes rather than the flag. A row going from 1 to 2 percent at a steady 12 minutes must become visible in that update. A first update from a job paused at 40 percent must leave the columns collapsed and raise no `TimeSpanVisibility`. With the columns shown, an estimate falling from 12 to 3 minutes must leave them visible, and falling to zero must hide them with exactly one notification. A further case should assign `PercentComplete` directly on a row that meets the other two conditions and expect the columns to appear at once.

@@ -190,6 +190,11 @@
                 {
                     this.percentComplete = percentCompleteAfter;
 
+                    // Progress alone can be what makes the time columns worth showing, for example
+                    // when it passes the lower limit while the remaining time stays the same.
+                    // Falling progress is no reason to hide them, so false is passed.
+                    this.UpdatedTimeSpanVisibility(false);
+
                     // The XOR is true only when the value crossed between NaN and a number, in
                     // either direction, so IsIndeterminate is raised just on that flip.
                     if (this.IsIndeterminate ^ isIndeterminateBefore)
@@ -348,6 +353,18 @@
         private bool areTimeSpansVisible;
 
         /// <summary>
+        /// True while Update is filling the properties. Until it is false again the row holds a
+        /// mixture of old and new values, so the visibility of the time columns is not decided.
+        /// </summary>
+        private bool isCopyingJobValues;
+
+        /// <summary>
+        /// Remembers that a setter asked for a reset while values were being copied, which happens
+        /// for a new start time or a remaining time of zero. The next decision uses it up.
+        /// </summary>
+        private bool isTimeSpanResetPending;
+
+        /// <summary>
         /// Only stores the job; every property keeps its default value until the first call to
         /// Update.
         /// </summary>
@@ -356,7 +373,48 @@
             this.job = job;
         }
 
+        /// <summary>
+        /// Brings the row up to date with its job. All values are copied first, and only then is
+        /// it decided, once, whether the time columns are shown. The decision therefore never
+        /// mixes values from two ticks or from two jobs.
+        /// </summary>
         public void Update()
+        {
+            // A finished job is taken out of ApplicationJobManager, but this row is still filled
+            // from it on this call. The row itself is removed when the list next rebuilds.
+            if (this.job != null && this.job.Status == JobStatus.Completed && ApplicationContext.Current != null)
+            {
+                ApplicationJobManager.Instance.Remove(this.job);
+            }
+
+            this.isCopyingJobValues = true;
+
+            try
+            {
+                this.CopyJobValues();
+            }
+            finally
+            {
+                // If copying fails, a pending reset is kept on purpose. The values copied so far
+                // will not count as changed next time and so would not ask for it again.
+                this.isCopyingJobValues = false;
+            }
+
+            this.UpdatedTimeSpanVisibility(false);
+
+            // The job's Update runs after its values are copied, so what this row shows comes
+            // from before that call and catches up on the next tick.
+            if (this.job != null)
+            {
+                this.job.Update();
+            }
+        }
+
+        /// <summary>
+        /// Fills the properties from the job, or blanks them when there is none. Called only by
+        /// Update, which decides about the time columns afterwards.
+        /// </summary>
+        private void CopyJobValues()
         {
             // With no job the row is reset to a blank Idle state with all actions disabled.
             if (this.job == null)
@@ -374,22 +432,14 @@
             }
             else
             {
-                // A finished job is taken out of ApplicationJobManager, but this row is still
-                // filled from it on this call. The row itself is removed when the list next
-                // rebuilds.
-                if (this.job.Status == JobStatus.Completed && ApplicationContext.Current != null)
-                {
-                    ApplicationJobManager.Instance.Remove(this.job);
-                }
-
                 // While the job is paused, the fixed localized text is shown instead of the job's
                 // own message.
                 this.Message = this.job.Status == JobStatus.Paused ? PausedMessage : this.job.Message;
                 this.Name = this.job.Name;
                 this.ElapsedTime = this.job.ElapsedTime;
-                // Visibility is recalculated in the ExpectedRemainingTime, TimeStarted and Status
-                // setters using whatever values are already stored. Because ExpectedRemainingTime
-                // is copied before PercentComplete, its check sees the previous percentage.
+                // The setters of ExpectedRemainingTime, PercentComplete, TimeStarted and, last of
+                // these, Status ask for a visibility check. During copying the check is put off,
+                // so the order of these assignments does not affect the time columns.
                 this.ExpectedRemainingTime = this.job.ExpectedRemainingTime;
                 this.PercentComplete = this.job.PercentComplete;
                 this.TimeStarted = this.job.TimeStarted;
@@ -399,15 +449,24 @@
                 this.CanCancel = this.job.CanCancel;
                 this.CanResume = this.job.CanResume;
                 this.CanPause = this.job.CanPause;
-
-                // The job's Update runs after its values are copied, so what this row shows comes
-                // from before that call and catches up on the next tick.
-                this.job.Update();
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the time columns are shown. While Update is copying values, only the
+        /// wish for a reset is noted, and Update calls again when the row is complete.
+        /// </summary>
         private void UpdatedTimeSpanVisibility(bool reset)
         {
+            if (this.isCopyingJobValues)
+            {
+                this.isTimeSpanResetPending |= reset;
+                return;
+            }
+
+            var isHidingAllowed = reset || this.isTimeSpanResetPending;
+            this.isTimeSpanResetPending = false;
+
             var areTimeSpansVisibleBefore = this.areTimeSpansVisible;
             // Example: 40 percent complete, 12 minutes remaining and not paused gives true. The
             // same job with 3 minutes remaining, or paused, gives false.
@@ -415,9 +474,10 @@
 
             if (areTimeSpansVisibleBefore ^ areTimeSpansVisibleAfter)
             {
-                // Showing the columns is always allowed. Hiding them needs reset, which keeps them
-                // from flickering while the estimate moves around the threshold.
-                if (areTimeSpansVisibleAfter || reset)
+                // Showing the columns is always allowed. Hiding them needs a reset, passed in or
+                // noted during copying, which keeps them from flickering while the estimate moves
+                // around the threshold.
+                if (areTimeSpansVisibleAfter || isHidingAllowed)
                 {
                     this.areTimeSpansVisible = areTimeSpansVisibleAfter;
 
